The gacha spin popup sets its starting position and transparency with animations of zero length, and writes the resting height of its content as a bare number in several places. That hides what is really a plain assignment. It also leaves an unfinished opening or closing running when the next begins, so two animations can pull on the same panel. Make the open and closed positions readable, and have the starting state apply at once. Whichever opening or closing starts last should be the only one in play, even if a repeated tap restarts the closing. Durations and end positions stay as they are.

Show and Hide both do the same two things: put the panel in a known state, then animate it to the opposite one. The first half is written as tweens with a duration of 0, such as `_canvas.DOFade(0, 0)` and `_content.DOLocalMoveY(-Screen.height, 0)`. The comment above them has to explain that they snap rather than animate. A reader meets animation calls, notices the zero, and only then works out that an assignment is meant.

The second awkwardness is the number -305. It is the local Y at which the content rests, and it appears once in Show as a destination and once in Hide as a starting point, held together by a comment saying the two agree. If somebody moves the panel in one method only, closing begins with a visible jump. The off-screen position is likewise spelled out as the negative screen height in both methods, once with extra parentheses.

The zero-length tweens also hand the timing of the snap to the tween library. They probably take effect when the library next updates, not when the line runs. I want the start state to be true as soon as Show or Hide has set it, so I assign `_canvas.alpha` directly and write the Y component of `_content.localPosition`. Copying the vector and changing only `y` leaves X and Z alone, which matches what a Y-only move is for.

A straight swap to assignments is not safe by itself, though. Neither method keeps a reference to the sequence it creates, so an opening that is still running carries on after Hide begins. If I assign the rest position and the old opening then updates before the new closing reads its start values, the closing picks up a halfway position. The existing comment in Hide promises that a hide begun mid-show starts from the rest position, and I need to keep that promise. So the most recent sequence goes into a field, and the snap kills it before assigning anything.

Take an opening of 0.2 seconds on a screen 1920 units high, with the background tapped after 0.1 seconds. At present the opening keeps heading for -305 and alpha 1 while the closing heads for -1920 and alpha 0, both writing the same two properties until the opening ends. What the player sees in that stretch depends on which one writes last in each frame. Under the new code the opening is killed, the panel is put at -305 with alpha 1, and a single closing takes it to -1920 and alpha 0 over the next 0.2 seconds.

The reverse order is worse today. Suppose a closing starts and Show is called 0.1 seconds later on the same instance. The closing still reaches its final callback at 0.2 seconds and calls `HideInmediatly`, which hides the camera view and deactivates the popup that has just been asked to open. Killing the closing first means that callback never fires, because a kill without completion does not run the remaining callbacks. The popup then opens to -305 and stays.

One consequence deserves to be stated openly. If the background is tapped twice, at 0 and at 0.1 seconds, the first closing today still deactivates the object at 0.2 seconds even though the second has begun again from the open state. With one sequence in play, the second tap restarts the closing and the object goes inactive at about 0.3 seconds. I accept that, since the animation the player sees is then the one that finishes. Ignoring the second tap would need an extra closing state, which is more than this clean-up calls for.

I considered keeping the zero-length tweens and only naming the number, but that leaves the idiom that needs explaining and the overlapping sequences too. Another route is to give each tween an explicit start value through the library's From setting. That depends on an overload which may not exist in the version the project uses, and it still would not stop an older sequence from writing. Plain assignment plus one kill relies on nothing unusual.

For structure I use two small private helpers. `SnapPanel` stops whatever runs and sets alpha and local Y; `CreateTransition` builds the fade with the slide joined to it. The callers pass named arguments, so each line of Show and Hide says which state it means. Hide appends `HideInmediatly` to its sequence before playing it, which keeps the callback after the tweens. The existing explicit `Play` call also remains in both methods, so whether the project autoplays sequences does not matter.

The rest position becomes a constant. The hidden position cannot be one, because it depends on the screen height, so it is a static property evaluated on every use; a resolution change between opening and closing is then picked up just as it is now. The background handler also passes 0.2f although `Hide` already has 0.2f as its default, so the listener can simply call `Hide()` and the closing time is stated in one place. The result for a tap is the same duration.

The signatures of Show, Hide and `HideInmediatly` do not move. The shop menu calls Show with a duration of 0.2f and the row's shop entry, and that call compiles and means the same as before. Holding on to a finished sequence is harmless as long as tween recycling is off, since killing an inactive tween does nothing. If the project turns recycling on globally, the stale reference would deserve another look, and that setting still has to be checked.

A play-mode test should pin down four things. Directly after Show, alpha is 0 and the content's local Y equals the negative screen height, with X unchanged; after the duration, they are 1 and -305. A Hide called midway through a Show puts the panel at -305 and alpha 1 immediately and ends with the object inactive. A Show called midway through a Hide leaves the object active well after the first closing would have ended. Two quick Hide calls end with the object inactive once the second has run its course.

@@ -33,6 +33,16 @@
 {
     public class ShopGachaInfoView : MonoBehaviour
     {
+        /// <summary>
+        /// Local Y at which the content rests while the popup is open.
+        /// </summary>
+        private const float RestLocalY = -305f;
+        /// <summary>
+        /// Local Y that puts the content a full screen height down. It is evaluated on every use
+        /// because the screen height can change while the game runs.
+        /// </summary>
+        private static float HiddenLocalY => -Screen.height;
+
         [Inject] private GachaShopCamera _gachaShopCamera;
         [Inject] private IAssetProvider _assetProvider;
         [Inject] private IColorLibrary _colorLibrary;
@@ -65,6 +75,10 @@
         /// button keep their previous state.
         /// </summary>
         private UDataShop _udataShop;
+        /// <summary>
+        /// Opening or closing animation started last; SnapPanel stops it before the next one begins.
+        /// </summary>
+        private Sequence _transition;
 
 
         public void Show(GachaSpinStaticModel gachaSpinModel, float duration, UDataShop udataShop)
@@ -77,21 +91,15 @@
             SetData(gachaSpinModel);
 
             gameObject.SetActive(true);
-            // Zero-duration tweens snap the start state (content a full screen height down and
-            // transparent) before the animated sequence runs.
-            _content.DOLocalMoveY(-Screen.height, 0);
-            _canvas.DOFade(0, 0);
-
-            Sequence animation = DOTween.Sequence();
+            // The start state (content a full screen height down and transparent) applies at once,
+            // so the transition created below runs from there.
+            SnapPanel(alpha: 0f, localY: HiddenLocalY);
 
             EGachaMachine visualIndex = (EGachaMachine)gachaSpinModel.visual_index;
             _gachaShopCamera.Show(visualIndex);
             
-            animation.Append(_canvas.DOFade(1, duration));
-            // Join runs the slide alongside the fade. -305 is the resting local Y of the content,
-            // and Hide starts from the same value.
-            animation.Join(_content.DOLocalMoveY(-305, duration));
-            animation.Play();
+            _transition = CreateTransition(alpha: 1f, localY: RestLocalY, duration: duration);
+            _transition.Play();
         }
 
         public void HideInmediatly()
@@ -104,14 +112,38 @@
         {
             // Snapping to the shown state first means a hide begun mid-show restarts from the rest
             // position instead of wherever the content was.
-            _canvas.DOFade(1, 0);
-            _content.DOLocalMoveY(-305, 0);
-
-            Sequence animation = DOTween.Sequence();
-            animation.Append(_canvas.DOFade(0, duration));
-            animation.Join(_content.DOLocalMoveY(-(Screen.height), duration));
-            animation.AppendCallback(() => { HideInmediatly(); });
-            animation.Play();
+            SnapPanel(alpha: 1f, localY: RestLocalY);
+
+            _transition = CreateTransition(alpha: 0f, localY: HiddenLocalY, duration: duration);
+            _transition.AppendCallback(HideInmediatly);
+            _transition.Play();
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, and puts the panel in the given state at once.
+        /// Without the stop, that transition would move the panel again after the snap.
+        /// </summary>
+        private void SnapPanel(float alpha, float localY)
+        {
+            _transition?.Kill();
+
+            _canvas.alpha = alpha;
+
+            Vector3 position = _content.localPosition;
+            position.y = localY;
+            _content.localPosition = position;
+        }
+
+        /// <summary>
+        /// Builds the sequence that takes the panel from its current state to the given one, with
+        /// the slide running alongside the fade. The caller plays it.
+        /// </summary>
+        private Sequence CreateTransition(float alpha, float localY, float duration)
+        {
+            Sequence transition = DOTween.Sequence();
+            transition.Append(_canvas.DOFade(alpha, duration));
+            transition.Join(_content.DOLocalMoveY(localY, duration));
+            return transition;
         }
 
         private void OnPurchaseButtonClick()
@@ -205,10 +237,7 @@
             _purchaseButton.onClick.AddListener(OnPurchaseButtonClick);
             
             _backgroundButton.onClick.RemoveAllListeners();
-            _backgroundButton.onClick.AddListener(() =>
-            {
-                Hide(0.2f);
-            });
+            _backgroundButton.onClick.AddListener(() => Hide());
         }
 
         private void SetAmountValues(GachaSpinStaticModel gachaSpinModel)
